When a saved plan inserts a block that it does not define, the check on DXF text gives only the missing block's name. The same name can be inserted by the plan itself and from inside several block definitions, so whoever reads a failure still has to search the DXF by hand. Let a test ask for the origin as well: the defining block that holds the insert, or a mention that it sits outside any block. Existing calls must keep the names and order they get today. The scan also deserves cases of its own, on small drawings.

BlocsNonDefinis reads a DXF text as trimmed lines and fills two collections: inseres, a list of the names that INSERT entities carry, and definis, a case-insensitive set of the names that BLOCK entities carry. The result is every inserted name that has no definition, passed through Distinct. That answers whether a plan is complete, and it names what is missing. It says nothing about where the incomplete insert was found.

The cause is plain in the way inseres is built. It is a list of bare strings, and by the time the filter runs, the position of each insert is gone. Distinct then folds several inserts of the same name into one. A plan where the missing block is used once in the drawing and once inside another block's definition gives exactly the same answer as a plan where only one of those is wrong.

The difference matters to whoever has to repair the plan. An insert in the drawing itself probably comes from the code that places parts, while an insert nested in a definition points at the block being shipped, whose own content refers to something that was not brought along. These are two different repairs, and the bare name gives no hint which of the two is needed.

A small example shows it. Take a BLOCK named tour that contains an INSERT of ti100, then its ENDBLK, then an INSERT of ti100 in the drawing. Under the present lines inseres holds ti100 twice, definis holds tour, and the result is the single entry ti100. With the origin requested, the new lines give two entries, "ti100 (dans tour)" and "ti100 (hors bloc)". Without the request, the result is still the single ti100.

To know the origin, the scan has to remember which definition it is in. DXF makes that easy: a definition opens with BLOCK, closes with ENDBLK, and definitions do not nest, so one variable is enough and no stack is needed. I set bloc when the name of a BLOCK is read and put it back to null at ENDBLK. The present condition skips ENDBLK along with every other entity, so that line has to be split to let the end of a definition be noticed.

Each insert is then kept as a pair of its name and the current bloc. A KeyValuePair does the job from the collections namespace that the lists here already need, and a dedicated class for one short helper would be more than the need calls for. The one-line conditional with the cast to ICollection no longer fits, because the two branches now store different things. I open it into an ordinary if and else, with the same break after the first code 2.

I choose an optional parameter, avecOrigine, that is false by default. The tests for the circular, Facadier, Helicrab, TaldaNor, Tourechaf and volume editors all call BlocsNonDefinis with the DXF text alone and assert that the result is empty. Those calls compile unchanged and get the same names. A second method for the origin would have to repeat the scan or share it through a third one, and two scanners that drift apart would be worse than one flag.

I also consider always giving the origin, since callers that expect an empty list would not notice. I decide against it: the method promises block names, and a test that compares the names themselves should be able to keep doing so. Making the longer text something that is asked for leaves that contract intact and costs one argument where the detail is wanted.

The filter stays before the formatting. It has to test the bare name against definis, because "ti100 (dans tour)" would never match a definition. It also has to wait until the whole text is read, as it does now, since a block may be defined after the first insert that uses it. Distinct comes last, on the final text, so by default it still folds on names, and with the origin it folds on name and place together, in order of first appearance.

For inserts outside a definition I want wording that cannot be confused with a block's name. Writing "dans le plan" would look the same as an insert from a block called le plan, which is a legal if unlikely name. "(hors bloc)" cannot collide with the "(dans ...)" form, so the two kinds of entry stay distinct both for the reader and for Distinct.

Some limits remain as they are. Definitions are matched whatever the case, but Distinct compares exactly, so an undefined TI100 and ti100 in one plan still give two entries. Changing that would alter what today's callers receive, and it is not the need here. A BLOCK that carries no name leaves bloc null, so its inserts would read as outside any block; such a file is malformed anyway, and the missing name is still reported.

The comments have to follow. The remark that only INSERT and BLOCK matter becomes false once ENDBLK ends a definition, and the one on Distinct needs to say what is folded when the origin is asked for. The summary has to describe the parameter and the two wordings, and the description at the top of the file should mention that the helper can say where a missing block is inserted.

Cases for the scan itself are worth adding at the same time, because a caller that only asserts an empty result would also pass if the scan found nothing at all. I build small drawings from pairs, with codes padded to three characters and CRLF line ends, so that the trimming is exercised too. One drawing has a nested and a direct insert of ti100, a repeated one, and inserts of CALE and Tour whose definitions differ only in case. By default it must give ti100 and ti200; with the origin it must give three entries.

That same drawing pins the reset at ENDBLK, since a forgotten reset would attribute the direct inserts to the last block read, cale. Two further cases complete it. A drawing with every block defined must give nothing in both modes, even when the definition comes after the insert. And an INSERT without a name must not borrow one from the entity that follows, nor must the code 2 of an ATTRIB after an insert count as a block, so only ti100 comes out there.

@@ -5,7 +5,8 @@
  * parts and give a transport length. The tests click through the helpers TableauJeu, Editors and
  * Modales, which hand each modal window the click opens to the action given for it.
  * BlocsNonDefinis is a standalone helper that scans DXF text for inserted block names that have no
- * BLOCK definition.
+ * BLOCK definition, and can say where each of them is inserted. It has its own cases on small
+ * drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,52 @@
     /// </summary>
     public class MainProgramDataTests
     {
-        /// <summary>The blocks a saved DXF plan inserts that it does not define (names compared as CAD does, whatever the case).</summary>
-        public static List<string> BlocsNonDefinis(string dxf)
+        /// <summary>
+        /// The blocks a saved DXF plan inserts that it does not define (names compared as CAD does,
+        /// whatever the case). With avecOrigine each name is followed by the place of the insert:
+        /// "ti100 (dans tour)" inside the definition of the block tour, "ti100 (hors bloc)" outside
+        /// any definition.
+        /// </summary>
+        public static List<string> BlocsNonDefinis(string dxf, bool avecOrigine = false)
         {
             // DXF text is a flat run of group-code and value lines, so removing CR and trimming
             // lets a padded code such as "  0" compare as "0" whatever the line endings.
             string[] l = dxf.Replace("\r", "").Split('\n').Select(x => x.Trim()).ToArray();
-            var inseres = new List<string>();
+            // Key: the inserted name; Value: the block whose definition holds the insert, or null.
+            var inseres = new List<KeyValuePair<string, string>>();
             var definis = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The definition being read, null outside any.
+            string bloc = null;
             // The bound keeps l[i + 1], the value after a code, inside the array.
             for (int i = 0; i + 1 < l.Length; i++)
             {
-                // Only an entity start (code 0) whose type is INSERT or BLOCK matters; every other
-                // line is skipped.
-                if (l[i] != "0" || (l[i + 1] != "INSERT" && l[i + 1] != "BLOCK")) continue;
+                // Only an entity start (code 0) matters: ENDBLK ends the current definition, INSERT
+                // and BLOCK carry a name to read; every other line is skipped.
+                if (l[i] != "0") continue;
+                if (l[i + 1] == "ENDBLK") bloc = null;
+                if (l[i + 1] != "INSERT" && l[i + 1] != "BLOCK") continue;
                 // Reads the entity's pairs two lines at a time until the next code 0, and takes
                 // only the first code 2 as the name. For example, "0 / INSERT / 8 / calque / 2 /
                 // ti100" skips the layer pair and records ti100 as inserted.
                 for (int j = i + 2; j + 1 < l.Length && l[j] != "0"; j += 2)
-                    if (l[j] == "2") { (l[i + 1] == "BLOCK" ? (ICollection<string>)definis : inseres).Add(l[j + 1]); break; }
+                {
+                    if (l[j] != "2") continue;
+                    if (l[i + 1] == "BLOCK")
+                    {
+                        bloc = l[j + 1];
+                        definis.Add(bloc);
+                    }
+                    else
+                        inseres.Add(new KeyValuePair<string, string>(l[j + 1], bloc));
+                    break;
+                }
             }
             // The case-insensitive set matches an insert of "TI100" to a BLOCK "ti100". Distinct
-            // reports each undefined name once, in the order of its first insert.
-            return inseres.Where(n => !definis.Contains(n)).Distinct().ToList();
+            // reports each undefined name once, or once per place with avecOrigine, in the order of
+            // its first insert.
+            return inseres.Where(n => !definis.Contains(n.Key))
+                .Select(n => !avecOrigine ? n.Key : n.Key + (n.Value == null ? " (hors bloc)" : " (dans " + n.Value + ")"))
+                .Distinct().ToList();
         }
 
         /// <summary>
@@ -61,6 +85,67 @@
             TableauJeu.Appel(j.F, "bt_nouveau_MouseDown", bt, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
             TableauJeu.Champ<ContextMenuStrip>(j.F, "CM_Options").Close();
             return TableauJeu.Champ<ToolStripMenuItem>(j.F, entree);
+        }
+
+        /// <summary>
+        /// The text of a small drawing from its "code value" pairs, with padded codes and CRLF line
+        /// ends.
+        /// </summary>
+        private static string Dxf(params string[] paires)
+        {
+            return string.Join("\r\n", paires.Select(p => p.Split(new[] { ' ' }, 2)).Select(p => p[0].PadLeft(3) + "\r\n" + p[1]));
+        }
+
+        /// <summary>
+        /// ti100 is missing both in the block tour and outside it, ti200 only outside; CALE and Tour
+        /// are defined in another case.
+        /// </summary>
+        private static string PlanIncomplet()
+        {
+            return Dxf("0 BLOCK", "8 0", "2 tour", "3 tour",
+                "0 INSERT", "8 calque", "2 ti100",
+                "0 INSERT", "8 calque", "2 CALE",
+                "0 ENDBLK", "8 0",
+                "0 BLOCK", "8 0", "2 cale", "0 ENDBLK",
+                "0 INSERT", "2 Tour",
+                "0 INSERT", "2 ti100",
+                "0 INSERT", "2 ti200",
+                "0 INSERT", "2 ti100",
+                "0 EOF");
+        }
+
+        [Fact]
+        public void un_bloc_non_defini_est_nomme_une_seule_fois()
+        {
+            Assert.Equal(new[] { "ti100", "ti200" }, BlocsNonDefinis(PlanIncomplet()));
+        }
+
+        [Fact]
+        public void l_origine_dit_ou_le_bloc_non_defini_est_insere()
+        {
+            // The inserts after the last ENDBLK must not be put down to the block cale.
+            Assert.Equal(new[] { "ti100 (dans tour)", "ti100 (hors bloc)", "ti200 (hors bloc)" },
+                BlocsNonDefinis(PlanIncomplet(), avecOrigine: true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void un_plan_complet_ne_donne_aucun_bloc(bool avecOrigine)
+        {
+            // The definition of ti100 comes after the block that inserts it.
+            string dxf = Dxf("0 BLOCK", "2 tour", "0 INSERT", "2 TI100", "0 ENDBLK",
+                "0 BLOCK", "2 ti100", "0 ENDBLK", "0 INSERT", "2 tour", "0 EOF");
+            Assert.Empty(BlocsNonDefinis(dxf, avecOrigine));
+        }
+
+        [Fact]
+        public void seul_le_nom_de_l_insertion_compte()
+        {
+            // Neither the insert without a name nor the attribute's own code 2 gives a block.
+            string dxf = Dxf("0 INSERT", "8 calque", "0 INSERT", "2 ti100", "66 1",
+                "0 ATTRIB", "2 repere", "0 SEQEND", "0 EOF");
+            Assert.Equal(new[] { "ti100 (hors bloc)" }, BlocsNonDefinis(dxf, avecOrigine: true));
         }
 
         [Fact]
